On the welcome screen, closing the camera configuration dialog without any camera set up leaves the user on the same view with no explanation. Tell the user that no cameras are configured, and offer to open the camera list again, so that setup does not appear to have silently failed.

ConfigureCamerasButton_Click opens CameraListForm once and then looks at viewItemMgr.DeviceList.Count. Above zero, it calls selector.ShowLprScreen() and clears GlobaShowWellcomeScreen. At zero it does nothing, and the comment there says that is deliberate: the welcome screen stays up. Staying is right, but the user gets no word about why the click led nowhere, and has to work out that a camera is required first.

I want to keep the count as the only criterion and put a Yes/No question on the empty case. The form's dialog result would be a poorer signal: someone may cancel the form while devices already exist, and today that still moves on to the LPR screen. A plain notice would explain the situation but make the user find the button again, so a question that leads straight back to the list is more useful. The question goes into a small helper, which keeps the loop condition readable. Since one click can now create several forms, each is disposed as soon as it closes.

With a count of 2 after the first close, the present code switches screens, and the new code does the same without asking anything. With a count of 0, the present code returns silently. The new code asks; Yes opens a fresh CameraListForm, and No falls through to the existing check, which fails, so the screen and the flag stay as they are. If the second visit leaves a count of 1, the loop ends and the switch happens within the same click.

A test should pin down those three paths: devices present means no question, declining leaves the flag alone, and accepting and then adding a device switches once. The question's wording sits in the code as English text; if the product is translated, it probably belongs in the resources later. The header comment describes the button, so it needs to mention the question too.

@@ -2,9 +2,9 @@
  * Shows the welcome view for the workspace, which offers a button to configure cameras and a check
  * box to switch the tab off. The constructor subscribes to theme-change messages and registers for
  * auto theming, and Close unregisters the receiver. UpdateAppearance recolors the note label at
- * creation and on each theme change. The button opens CameraListForm modally. If the manager holds
- * any device afterwards, it switches the selector to the LPR screen and clears the global
- * welcome-screen flag.
+ * creation and on each theme change. The button opens CameraListForm modally, and as long as the
+ * manager holds no device it asks whether to open the form again. If the manager holds any device
+ * afterwards, it switches the selector to the LPR screen and clears the global welcome-screen flag.
  */
 using Telvonex.EventExplorer.Devices;
 using Telvonex.OptimizerCommon.Tracking;
@@ -63,12 +63,21 @@
             return null;
         }
 
+        private bool AskToReopenCameraList() {
+            DialogResult answer = MessageBox.Show(this, "No cameras are configured yet. Do you want to open the camera list again?",
+                "Configure cameras", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void ConfigureCamerasButton_Click(object sender, EventArgs e) {
-            CameraListForm cameraListForm = new CameraListForm(viewItemMgr);
-            cameraListForm.ShowDialog();
+            do {
+                using (CameraListForm cameraListForm = new CameraListForm(viewItemMgr)) {
+                    cameraListForm.ShowDialog();
+                }
+            } while (viewItemMgr.DeviceList.Count == 0 && AskToReopenCameraList());
 
-            // If the dialog closes with an empty device list, the welcome screen stays up and the
-            // flag is left unchanged.
+            // If the user declines to reopen the dialog while the device list is empty, the welcome
+            // screen stays up and the flag is left unchanged.
             if (viewItemMgr.DeviceList.Count > 0) {
                 selector.ShowLprScreen();
                 TelvonexEventExplorerDefinition.GlobaShowWellcomeScreen = false;
